The start-up tests check most persistence only through live state or a single read-back, so several promises are never pinned. Nothing shows that finishing the main-room tutorial survives a restart, or that the tutorial's own resources stay out of the save. The skin and collectible test never checks the file on disk or the state before the change. A save deleted mid-run is not covered, nor where start-up goes after a corrupt save. An older save is loaded but never shown to be written back with its gaps filled. These cases should be covered, with the file's summary updated to match.

The file drives the game through a `Play` harness. Persistence is checked in two ways: by reading `save.sav` with `FileSerializer.DeserializeFromFile<PlayerState>`, and by calling `play.Restart()` and then looking at `Model.State`. Only the first test and the skin-confirmation test read the file directly. The other persistence claims rest on state in memory or on one restart. That leaves gaps between what the comments promise and what the assertions actually pin.

The tutorial test is the clearest case. It plays the tutorial to its end and asserts `TutorialComplete` and a desk tier of 1. It also asserts that the player's hearts and stamina stay at (500, 1f) while the tutorial spends its own. Then it exits and goes straight back in with `play.EnterRoom(0)`. None of this is ever read back. If completion were kept only in memory, the test would still pass, yet the next launch would send the player back to skin selection. The same holds if the tutorial's 12 hearts leaked into the stored heart count. The first test already establishes that a tutored save opens the main menu, so a restart after completion is the natural place to check that completion was stored.

My plan for that test is as follows. After `UIRoom OnExit` I wait two seconds, the same wait the progress test uses after its own exit, and assert that the scene is `Scenes.Mainmenu`. I then read the save and expect `hearts` to be 500 and `stamina` to equal `play.content.rule.maxStamina`. Next I restart, wait 1.5 seconds as the first test does, and expect the main menu again. I also expect `TutorialComplete` to be true, the `fnt_desk` tier to be 1, and the pair (PlayerHeartCount, StaminaLeftRatio) to still be (500, 1f). Only then does `play.EnterRoom(0)` run. The existing re-entry assertion and the whole replay section stay as they are. They now run after a restart, which is a stronger claim: back button shown, markers hidden, wandering resumed, even when the state comes from disk. The comment above that assertion gets amended to say so.

Take the example with the present lines. A build that kept tutorial hearts in `PlayerState.hearts` would pass, because the hearts label and `tutorialState` are read from memory. With the new lines, the save read after exit would hold something other than 500 and the check would fail. A build that forgot to persist completion would restart into skin selection, and `Assert.Equal(Scenes.Mainmenu, Scene)` would report `SelectMC`.

The progress test sets Anna's formal skin and unlocks `collectibles[1]`. It exits and, after a restart, checks that both are present. It never checks that they were absent before, so a tutored save that already held either would make the test prove nothing. Before the two calls I assert that `CollectibleUnlocked` is false for that collectible. I also assert that the current skin's name is not `skin_anna_formal`. I use a null-conditional `?.name` there, because before any selection `GetCharacterCurrentSkin` may well return nothing for Anna, and I do not want a null reference to stand in for a real failure.

The header says that scene changes save progress, but that test checks it only through a restart. A restart could in principle pass because of some other save path. Right after the listener checks, I read the file and assert that `characterStates` contains an entry whose `skin` is `skin_anna_formal`. `Assert.Contains` with a predicate works whether `characterStates` is a list or an array, and `.skin` on a character state is already used in the skin test. For the collectibles I only assert that `unlockedCollectible` is not empty. The tutored save might already unlock something, so non-emptiness is the strongest claim I can make about that list without knowing its element type. The comment says exactly that, so it does not oversell the check.

The corrupt-save case ends after two assertions on memory: 500 hearts and tutorial not complete. What a player sees next is where start-up goes. A fresh state has no completed tutorial, so after the usual 1.5-second wait it should land on `Scenes.SelectMC`, exactly like the first run. I add that wait and that assertion. I deliberately do not assert that the corrupt file gets replaced on disk. The first test only shows that a save is written when none exists, and an unparseable file is a different condition.

A missing save during a session is not covered at all. I add a block that starts from `Play.Tutored` and deletes `save.sav` under `play.dir` with `File.Delete` and `Path.Combine`. `System.IO` is already imported for `File.WriteAllText`. The block then restarts. The first test shows that startup without a save writes one holding the rule's `startingHearts` and `maxStamina`, so I read the file and expect exactly those two values. I also expect `TutorialComplete` to be false and the scene to be `SelectMC` after 1.5 seconds. The tutored starting point matters here. Starting from a default save would make the outcome indistinguishable from a restart that simply kept the old state, while starting tutored means the main menu would appear if anything stale survived.

For the older save, the current block shows that null `roomStates`, `unlockedCollectible`, `enabledProducts` and `volume` are filled in memory. The BGM level becomes 0.5 and the hearts stay 42. It never shows that the repaired state reaches disk. If it did not, every launch would repeat the repair and any progress recorded in those lists would never be stored. I need a step that is known to write the save. The skin test shows that `UISelectSkin ActionConfirmSkinSelection` writes `save.sav` and moves to the main room. So, after the existing `CollectibleAvailable` check, I wait until the start-up has gone to `SelectMC` and confirm the skin. Then I read the file and expect `hearts` to be 42 and the three lists and the volume to be non-null, and the scene to be `Scenes.Mainroom`.

I thought about also asserting that the written `volume.bgm` is 0.5. The in-memory `Model.State.Volume.bgm` is checked in the file, but the field on `PlayerState` is only ever assigned null there. I therefore keep the disk check to non-null, and the in-memory 0.5 check stays where it is.

Some timings matter. The older-save block waits 0.1 seconds before the `CollectibleAvailable` check. Adding 1.5 more puts it past the 1.5 seconds the first test needs to reach skin selection. After confirming, the one-second wait matches the skin test. In the tutorial test, the two-second wait after exit mirrors the progress test's exit. `EnterRoom` was already called right after `OnExit` with no wait, so it probably handles its own loading. Calling it from the main menu after a restart should therefore be safe.

Naming stays local and does not clash. Each new `saved` local lives in its own test method or its own `using` block. The lambda passed as the `saved:` argument in the older-save block is a named argument, not a variable, so it does not collide with the new local. Test method names stay unchanged, since a runner filter may refer to them.

Finally, I update the header comment at the top of the file. It should say that tutorial completion and the untouched player resources survive a restart. It should say that scene changes write skins and collectibles to the save, and that a missing save is also handled. It should also say that an older save is written back with its lists filled in. I amend the older-save comment in the same spirit, so that no comment promises less or more than the assertions below it check. No existing assertion is removed or loosened. Every addition sits before, after or beside one.

@@ -2,8 +2,10 @@
  * Covers start-up and persistence. A first run without a save writes one holding the rule's
  * starting hearts and stamina, then goes to skin selection; a tutored save goes to the main menu
  * instead. Further tests take a skin choice into the main room, and play the main-room tutorial
- * through and replay it. Others check that scene changes save progress and drop listeners of
- * closed scenes, and that a corrupt or older save still loads.
+ * through, check that its completion and the untouched player resources survive a restart, and
+ * replay it. Others check that scene changes write skins and collectibles to the save and drop
+ * listeners of closed scenes, that a corrupt, missing or older save still loads, and that an
+ * older save is written back with its lists filled in.
  */
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -90,9 +92,25 @@
         Assert.NotEqual(position, runner.avatarPlayer.transform.position);
         Assert.True(Play.Get<UIRoom>().btnBack.gameObject.activeSelf);
         play.Do("call UIRoom OnExit");
+        play.Wait(2f);
+        Assert.Equal(Scenes.Mainmenu, Scene);
+        // Leaving the room saves. The tutorial's hearts and stamina are its own, so the save still
+        // holds the player's 500 hearts and full stamina.
+        var saved = FileSerializer.DeserializeFromFile<PlayerState>("save.sav");
+        Assert.Equal(500, saved.hearts);
+        Assert.Equal(play.content.rule.maxStamina, saved.stamina);
+
+        // A restart reads completion and the desk's tier back, so start-up goes to the main menu
+        // rather than to skin selection.
+        play.Restart();
+        play.Wait(1.5f);
+        Assert.Equal(Scenes.Mainmenu, Scene);
+        Assert.True(Model.State.TutorialComplete);
+        Assert.Equal(1, Model.State.FurnitureState("fnt_desk").tier);
+        Assert.Equal((500, 1f), (Model.State.PlayerHeartCount, Model.State.StaminaLeftRatio));
         play.EnterRoom(0);
-        // Re-entering room 0 after completion shows the back button, hides the furniture markers
-        // and resumes wandering.
+        // Re-entering room 0 after completion and a restart shows the back button, hides the
+        // furniture markers and resumes wandering.
         Assert.Equal((true, false, true), (Play.Get<UIRoom>().btnBack.gameObject.activeSelf, Play.Get<UIRoom>().groupFurnitureMarkers.activeSelf, Play.Get<RoomRunner>().Wandering));
 
         // Replaying resets completion and the tutorial resources to 20 stamina and 0 hearts. It
@@ -115,6 +133,10 @@
         // Checking that the room registered a level-up listener gives meaning to its removal after
         // exit.
         Assert.NotNull(Model.State.onFurnitureStateLevelup);
+        // Neither the formal skin nor the collectible is held yet, so finding them after the
+        // restart can only come from this visit.
+        Assert.NotEqual("skin_anna_formal", Model.State.GetCharacterCurrentSkin("chr_anna")?.name);
+        Assert.False(Model.State.CollectibleUnlocked(play.content.collectibles[1]));
         Model.State.SelectCharacterSkin("chr_anna", "skin_anna_formal");
         Model.State.UnlockContent(play.content.collectibles[1]);
         play.Do("call UIRoom OnExit");
@@ -126,6 +148,11 @@
         // listeners. Each of them must be a live Component under Unity's destroyed-object null
         // check.
         Assert.All(Model.State.collectibleUnlocked.GetInvocationList(), d => Assert.True(d.Target is Component c && c != null));
+        // The exit itself wrote the skin to disk, before any restart, and the save holds at least
+        // one unlocked collectible.
+        var saved = FileSerializer.DeserializeFromFile<PlayerState>("save.sav");
+        Assert.Contains(saved.characterStates, s => s.skin == "skin_anna_formal");
+        Assert.NotEmpty(saved.unlockedCollectible);
 
         // The restart reads the save back, so the skin and collectible set before the exit must
         // survive.
@@ -147,9 +174,25 @@
             play.Restart();
             Assert.Equal(500, Model.State.PlayerHeartCount);
             Assert.False(Model.State.TutorialComplete);
+            // Without a completed tutorial, start-up goes on to skin selection as on a first run.
+            play.Wait(1.5f);
+            Assert.Equal(Scenes.SelectMC, Scene);
+        }
+        // A save deleted while playing is written afresh by the restart, as on a first run, and
+        // the tutored progress is gone.
+        using (var play = new Play(saved: Play.Tutored))
+        {
+            File.Delete(Path.Combine(play.dir, "save.sav"));
+            play.Restart();
+            var saved = FileSerializer.DeserializeFromFile<PlayerState>("save.sav");
+            Assert.Equal(play.content.rule.startingHearts, saved.hearts);
+            Assert.Equal(play.content.rule.maxStamina, saved.stamina);
+            Assert.False(Model.State.TutorialComplete);
+            play.Wait(1.5f);
+            Assert.Equal(Scenes.SelectMC, Scene);
         }
         // An older save's null lists and volume are filled with defaults, such as the 0.5 BGM
-        // level, while its stored 42 hearts are kept.
+        // level, while its stored 42 hearts are kept. The next save writes the filled-in state back.
         using (var play = new Play(saved: s => { s.hearts = 42; s.roomStates = null; s.unlockedCollectible = null; s.enabledProducts = null; s.volume = null; }))
         {
             Assert.Equal(42, Model.State.PlayerHeartCount);
@@ -157,6 +200,19 @@
             Assert.Equal(0.5f, Model.State.Volume.bgm);
             play.Wait(0.1f);
             Assert.True(Model.State.CollectibleAvailable());
+            // Confirming a skin writes the save back with the lists and volume filled in and the
+            // 42 hearts kept, so the next start no longer depends on the defaults.
+            play.Wait(1.5f);
+            Assert.Equal(Scenes.SelectMC, Scene);
+            play.Do("call UISelectSkin ActionConfirmSkinSelection");
+            play.Wait(1f);
+            var saved = FileSerializer.DeserializeFromFile<PlayerState>("save.sav");
+            Assert.Equal(42, saved.hearts);
+            Assert.NotNull(saved.roomStates);
+            Assert.NotNull(saved.unlockedCollectible);
+            Assert.NotNull(saved.enabledProducts);
+            Assert.NotNull(saved.volume);
+            Assert.Equal(Scenes.Mainroom, Scene);
         }
     }
 }
